Removing relations from a structure does not always remove them, and does not always say so. Removing a single relation deletes only one of its links, although the same relation can be linked to a structure several times, so it can still be there afterwards. Removing by relation type, or by element and type, reports success even when looking up the links fails and nothing was deleted. Removing a relation should take away all of its links to that structure, and any removal whose lookup fails should return a failure and delete nothing. Removing something that is not linked should still succeed.

The four removal methods have the same purpose and the same final steps: find rows of StructureRelations, mark them deleted, send the table with the save request. Each one writes those steps out for itself, and the copies have drifted apart. Two of the differences are real faults, and they are what I want to correct.

The first is in RemoveRelation. It reads all rows that match the structure and the relation, and then calls Delete on dataTable[0] only. The comment beside it admits that the remaining rows stay. That would be harmless if a relation could be linked only once, but the adding side gives every link a fresh GUID and looks up no existing one, so linking the same relation twice produces two rows. The method that is documented as removing the relation from the structure therefore does not do so in that case.

Take a structure that holds relation R in three rows. Under the present lines the read returns three rows, the first is marked, the save sends one deletion, and two links to R remain while the result is a success. A caller would have to call three times, and nothing in the result tells it to. With the new lines the same read returns three rows, all three are marked, one save carries the three deletions, and no link to R is left.

The second fault is in RemoveAllRelationsByType and RemoveAllRelationsByElement. Both run a join read into dd and do all their work inside a test of dd.Success. There is no other branch, and dd is never passed to the result. If the read fails, the block is skipped and the method goes on to return a result that knows nothing of the failure.

With values: suppose the join read comes back with Success false. At present dt stays empty, no save is sent, and the caller receives a successful result although every link is still stored. With the new lines the outcome of the read goes through result.Check, the result stops being successful, and the method returns it before any row is merged or marked. The data is equally untouched in both cases, but now the caller knows it.

This matters because of how the methods are used. The tree structure code adds the results of these removals to its own result and also adds new relations to the same structure. If a failed removal looks like success, old and new links can probably end up side by side. I know the tree code collects the results, but how it reacts to a failed one still has to be checked there.

I could repair each place separately: a loop in RemoveRelation, and an else branch in each of the two join methods. That is smaller, but it keeps four copies of the same steps, and the faults exist precisely because the copies differ. I prefer one private helper that deletes every row of a filled table, and a second one on top of it that performs the join read first. The public methods then only decide which links are meant.

The join helper takes the StructureRelations table and the join criteria. It builds the result columns itself, since both callers select every column of that same table and gain nothing from repeating the loop. The criteria stay in the public methods, because that is where they differ: one joins to the element relations plainly, the other attaches the condition on ElementGuid1 or ElementGuid2. Moving them too would need an optional element argument and a branch, which hides the one interesting difference.

Each helper needs a result object of its own to return. I follow the pattern the class already uses and obtain it from EVRIVIKParamsValidator.Validate, checking structureId once more. The second check is cheap and should pass whenever the public method has passed. I use the StructuresRemoveRelation title for both helpers, because they serve all removals and a new resource text would reach beyond this change. The helpers catch nothing; an exception travels up to the catch that each public method already has.

The empty case must keep its meaning. RemoveRelation documents that a relation which is not in the structure gives a success, and the other methods send no save when they find no rows. The shared helper tests the row count first and returns its clean result when it is zero, so no empty table goes to the save request. I also add an explicit return in RemoveRelation when its read fails, so that a partly filled table can never lead to a deletion.

I considered preventing duplicate links when relations are added instead. That would not help structures that already hold duplicates, and it would change what adding does for callers who are content with it today. Removing all matching rows handles old and new data alike. I also leave the StructureRelationTypes rows alone: the present removal states that it does not touch them, and a recorded type may be wanted even when no link of that type remains.

I do not add a transaction scope either. There is still at most one save request per removal, carrying all the deletions, just as RemoveAllRelations does it now. Whether that request is atomic is a matter for the data layer, and nothing here makes it weaker. A scope of my own could also affect a transaction opened further out, which is more than this problem calls for.

What callers notice is limited to two things. RemoveRelation removes more rows when duplicates exist, and the two join-based methods can now return a failure that they used to hide. Signatures stay as they are, and a removal by type or by element whose lookup succeeds selects the same links as before. The documentation should say both things, so I add a remark to the public methods concerned and bring the comments at the top and beside the adding code into line.

A test should link one relation to a structure twice, remove it once, and expect that no link to it remains while a different relation on the same structure is still there. Removing it again should succeed. For the join-based methods, the existing tests call them without looking at the result, so a case should assert success both when links are found and when none match. The failed lookup is harder to provoke, because it probably needs a data layer that can be made to refuse the read; if that is possible, the test should expect an unsuccessful result and unchanged links.

@@ -1,8 +1,9 @@
 /*
  * Manages the links between a structure and element relations. It can add relations, and when it
  * does it also keeps a per-structure record of each relation type. It can read the linked
- * relations or their types, and remove links one at a time, all at once, by relation type, or by
- * element and type. Every path validates its parameters and calls Initialize, and each change must
+ * relations or their types, and remove links by relation, all at once, by relation type, or by
+ * element and type. The removals share one path that deletes every link found, and a failed
+ * lookup is reported. Every path validates its parameters and calls Initialize, and each change must
  * first pass CanChangeStruct with DataChangeType.Modify. Data work runs inside
  * FApplication.AcquireStateLockIf(ApplicationState.Loaded), exceptions from it are recorded in the
  * returned IResult, and writes go out as typed DataSetStruct tables through the
@@ -154,7 +155,8 @@
                         var r = srt.NewStructureRelationsRow();
                         // Each link gets a fresh GUID, and no existing link is looked up first.
                         // Passing the same relation twice, or adding one that is already linked,
-                        // yields another row.
+                        // yields another row. RemoveRelation deletes all rows of a relation
+                        // together.
                         r.Guid = Guid.NewGuid();
                         r.StructureGuid = structureId.GuidId;
                         r.ElementRelationsGuid = id.Id.GuidId;
@@ -381,7 +383,9 @@
         /// <param name="structureId">Identyfikator struktury.</param>
         /// <param name="relationId">Identyfikator relacji.</param>
         /// <returns>Rezultat usunięcia relacji ze struktury.</returns>
-        /// <remarks>Jeśli relacja nie istnieje w strukturze, metoda zwraca informację sukcesu.</remarks>
+        /// <remarks>Jeśli relacja nie istnieje w strukturze, metoda zwraca informację sukcesu.
+        /// <br/>Jeśli relacja jest powiązana ze strukturą wielokrotnie, usuwane są wszystkie
+        /// jej powiązania.</remarks>
         public static IResult RemoveRelation(IIdentifier structureId, IIdentifier relationId)
         {
             var result = EVRIVIKParamsValidator.Validate(Resources.StructuresRemoveRelation, new IParamValidator[]
@@ -419,16 +423,12 @@
                     result.Add(DALFExec.ExecuteCmd(DALMaker.MakeReadRequest(dataTable,
                         new CCondition(dataTable.StructureGuidColumn, structureId.GuidId),
                         new CCondition(dataTable.ElementRelationsGuidColumn, relationId.GuidId))));
-                    // Only the first matching row is deleted. If the structure holds the same
-                    // relation in several rows, the rest remain. When no row matches, nothing is
-                    // saved and the result is returned as it stands.
-                    if (dataTable.Count != 0)
-                    {
-                        dataTable[0].Delete();
-                        // Delete only marks the row, and the save request sends the deletion. No
-                        // transaction scope surrounds this write.
-                        result.Add(DALFExec.ExecuteCmd(DALMaker.MakeRequest("EVRIVIKReservedCommandSave", dataTable)));
-                    }
+                    // After a failed read nothing is deleted.
+                    if (!result.Success) return result;
+                    // The structure may hold the same relation in several rows, and all of them
+                    // are deleted. When no row matches, nothing is saved and the result stays
+                    // successful.
+                    result.Add(deleteRelationLinks(structureId, dataTable));
                 }
             }
             catch (Exception e)
@@ -479,15 +479,9 @@
                                                                             new CCondition(dataTable.StructureGuidColumn, structureId.GuidId))));
                     // A failed read returns before any row is marked for deletion.
                     if (!result.Success) return result;
-                    if (dataTable.Rows.Count > 0)
-                    {
-                        // All rows are marked in one pass and sent in a single save request.
-                        for (int r = 0; r < dataTable.Rows.Count; r++)
-                            dataTable.Rows[r].Delete();
-                        // Only StructureRelations rows are affected; the structure's
-                        // StructureRelationTypes rows are not touched.
-                        result.Add(DALFExec.ExecuteCmd(DALMaker.MakeRequest("EVRIVIKReservedCommandSave", dataTable)));
-                    }
+                    // Only StructureRelations rows are affected; the structure's
+                    // StructureRelationTypes rows are not touched.
+                    result.Add(deleteRelationLinks(structureId, dataTable));
                 }
             }
             catch (Exception e)
@@ -503,6 +497,8 @@
         /// <param name="structureId">Identyfikator struktury.</param>
         /// <param name="relationTypeId">Identyfikator typu relacji.</param>
         /// <returns>Rezultat usunięcia relacji ze struktury.</returns>
+        /// <remarks>Jeśli wyszukanie powiązań się nie powiedzie, metoda zwraca błąd
+        /// i niczego nie usuwa.</remarks>
         public static IResult RemoveAllRelationsByType(IIdentifier structureId, IIdentifier relationTypeId)
         {
             var result = EVRIVIKParamsValidator.Validate(Resources.StructuresRemoveAllRelations, new IParamValidator[]
@@ -537,11 +533,6 @@
                     var dt = new DataSetStruct.StructureRelationsDataTable();
                     var ds = new DataSetStruct.StructuresDataTable();
                     var drt = new DataSetStruct.RelationTypeDataTable();
-                    // Every StructureRelations column is selected, so the rows read back have the
-                    // full shape of dt.
-                    var rc = new CResultColumn[dt.Columns.Count];
-                    for (int c = 0; c < dt.Columns.Count; c++)
-                        rc[c] = new CResultColumn(dt.Columns[c]);
                     var jc = new List<CJoinCriteria>();
                     // The structure is matched through a condition from MakeIdentifierCondition
                     // over StructureId and Guid, attached to the join rather than to a filter on
@@ -552,25 +543,9 @@
                     jc.Add(new CJoinCriteria(dt.ElementRelationsGuidColumn, dtr.GuidColumn));
                     // The join to RelationType limits the result to relations of the given type.
                     jc.Add(new CJoinCriteria(dtr.RelationTypeIdColumn, drt.RelationTypeIdColumn, DALMaker.MakeIdentifierCondition(relationTypeId, drt.RelationTypeIdColumn, drt.GuidColumn)));
-                    // No separate conditions are passed (null); all filtering sits in the join
-                    // criteria.
-                    var dd = DALFExec.ExecuteCmd(DALMaker.MakeJoinReadRequest(dt, rc, jc.ToArray(), null));
-                    // Rows are deleted only when the join read succeeded and returned at least one
-                    // link.
-                    if (dd.Success)
-                    {
-                        // The LastJoinRead rows are merged into dt, then each one is marked
-                        // deleted and the table is saved in one request.
-                        dt.Merge(dd.ResultDataSet.Tables["LastJoinRead"]);
-                        if (dt.Count > 0)
-                        {
-                            for (int r = 0; r < dt.Rows.Count; r++)
-                                dt.Rows[r].Delete();
-                            result.Add(DALFExec.ExecuteCmd(DALMaker.MakeRequest("EVRIVIKReservedCommandSave", dt)));
-                            if (!result.Success) return result;
-                        }
-                    }
-                    ;
+                    // The criteria select the links to delete. A failed lookup comes back as a
+                    // failure in the result, and nothing is deleted then.
+                    result.Add(deleteJoinedRelationLinks(structureId, dt, jc.ToArray()));
                 }
             }
             catch (Exception e)
@@ -587,6 +562,8 @@
         /// <param name="elementId">Identyfikator jednostki.</param>
         /// <param name="relationTypeId">Identyfikator typu relacji.</param>
         /// <returns>Rezultat usunięcia relacji ze struktury.</returns>
+        /// <remarks>Jeśli wyszukanie powiązań się nie powiedzie, metoda zwraca błąd
+        /// i niczego nie usuwa.</remarks>
         public static IResult RemoveAllRelationsByElement(IIdentifier structureId, IIdentifier elementId, IIdentifier relationTypeId)
         {
             var result = EVRIVIKParamsValidator.Validate(Resources.StructuresRemoveAllRelations, new IParamValidator[]
@@ -619,9 +596,6 @@
                     var dt = new DataSetStruct.StructureRelationsDataTable();
                     var ds = new DataSetStruct.StructuresDataTable();
                     var drt = new DataSetStruct.RelationTypeDataTable();
-                    var rc = new CResultColumn[dt.Columns.Count];
-                    for (int c = 0; c < dt.Columns.Count; c++)
-                        rc[c] = new CResultColumn(dt.Columns[c]);
                     var jc = new List<CJoinCriteria>();
                     // The structure is matched through its identifier in the join, in the same way
                     // as RemoveAllRelationsByType.
@@ -637,21 +611,9 @@
                     // With the type join added, a link is read only when its relation both
                     // involves the element and has the given type.
                     jc.Add(new CJoinCriteria(dtr.RelationTypeIdColumn, drt.RelationTypeIdColumn, DALMaker.MakeIdentifierCondition(relationTypeId, drt.RelationTypeIdColumn, drt.GuidColumn)));
-                    var dd = DALFExec.ExecuteCmd(DALMaker.MakeJoinReadRequest(dt, rc, jc.ToArray(), null));
-                    if (dd.Success)
-                    {
-                        // This is the same merge, mark and save sequence as
-                        // RemoveAllRelationsByType, applied to the narrower set of rows.
-                        dt.Merge(dd.ResultDataSet.Tables["LastJoinRead"]);
-                        if (dt.Count > 0)
-                        {
-                            for (int r = 0; r < dt.Rows.Count; r++)
-                                dt.Rows[r].Delete();
-                            result.Add(DALFExec.ExecuteCmd(DALMaker.MakeRequest("EVRIVIKReservedCommandSave", dt)));
-                            if (!result.Success) return result;
-                        }
-                    }
-                    ;
+                    // This is the same lookup and deletion as in RemoveAllRelationsByType, applied
+                    // to the narrower set of rows.
+                    result.Add(deleteJoinedRelationLinks(structureId, dt, jc.ToArray()));
                 }
             }
             catch (Exception e)
@@ -659,6 +621,59 @@
                 result.Add(e);
                 result.AddInfo(Resources.FStructures_RemoveRelationUnexpectedException);
             }
+            return result;
+        }
+        /// <summary>
+        /// Looks up the StructureRelations rows selected by the join criteria and deletes all of
+        /// them. A failed lookup is returned as a failure, and no row is deleted in that case.
+        /// </summary>
+        /// <param name="structureId">Identifier of the structure that owns the links.</param>
+        /// <param name="links">Empty table whose columns the criteria refer to; it receives the
+        /// rows that are found.</param>
+        /// <param name="joins">Join criteria that carry all the filtering.</param>
+        private static IResult deleteJoinedRelationLinks(IIdentifier structureId, DataSetStruct.StructureRelationsDataTable links, CJoinCriteria[] joins)
+        {
+            var result = EVRIVIKParamsValidator.Validate(Resources.StructuresRemoveRelation, new IParamValidator[]
+            {
+                new CParamValidator(nameof(structureId), structureId)
+            });
+            if (!result.Success) return result;
+
+            // Every StructureRelations column is selected, so the rows read back have the full
+            // shape of links.
+            var rc = new CResultColumn[links.Columns.Count];
+            for (int c = 0; c < links.Columns.Count; c++)
+                rc[c] = new CResultColumn(links.Columns[c]);
+
+            // No separate conditions are passed (null); all filtering sits in the join criteria.
+            var dd = DALFExec.ExecuteCmd(DALMaker.MakeJoinReadRequest(links, rc, joins, null));
+            // The outcome of the read is checked before its data is used, so a failed lookup
+            // reaches the caller.
+            result.Check(dd);
+            if (!result.Success) return result;
+
+            links.Merge(dd.ResultDataSet.Tables["LastJoinRead"]);
+            result.Add(deleteRelationLinks(structureId, links));
+            return result;
+        }
+        /// <summary>
+        /// Deletes every row of an already filled StructureRelations table. An empty table is a
+        /// success and sends no save request. Exceptions are left to the calling method.
+        /// </summary>
+        /// <param name="structureId">Identifier of the structure that owns the links.</param>
+        /// <param name="links">Rows read from the database that are to be deleted.</param>
+        private static IResult deleteRelationLinks(IIdentifier structureId, DataSetStruct.StructureRelationsDataTable links)
+        {
+            var result = EVRIVIKParamsValidator.Validate(Resources.StructuresRemoveRelation, new IParamValidator[]
+            {
+                new CParamValidator(nameof(structureId), structureId)
+            });
+            if (!result.Success || links.Count == 0) return result;
+
+            // Delete only marks the rows; the single save request sends all the deletions.
+            for (int r = 0; r < links.Rows.Count; r++)
+                links.Rows[r].Delete();
+            result.Add(DALFExec.ExecuteCmd(DALMaker.MakeRequest("EVRIVIKReservedCommandSave", links)));
             return result;
         }
     }
